When placing field markers with LORVITOR_FRAME_FIELD, each picked point is committed at once. A misplaced click can only be fixed by ending the round and deleting the text by hand. CAD's U is no help either, because it would probably undo the whole command and take every marker from that round with it.

While picking points, the user should be able to type U to take back the last marker placed in the current round, then keep picking. The final "放了 n 个" count must reflect the undo. Typing U before anything was placed should say so and change nothing.

PlaceLoop asks for points in a loop with a plain PromptPointOptions that has AllowNone set and no keywords. Any status other than OK ends the loop. For each accepted point, it opens its own transaction, calls FrameFieldMark.Place, commits, and increments placed when the returned id is not Null. The only thing kept from each placement is a bool. There is no record of which entity was created, so the loop could not take one back even if it wanted to.

Per-point commits are deliberate: the comment says markers placed before a failure or an Esc stay in the drawing. The downside is that a wrong click is permanent for the rest of the round. The user has to press Enter, find the stray placeholder text on LORVITOR_FIELDMARK and erase it. When the panel queued the field, pressing Enter also reopens the field dialog, so fixing one click costs a full trip through the dialog. The CAD U command is probably a poor fit too, since it would roll back the whole command group rather than one point.

The fix follows the usual CAD convention for point loops: a U keyword on the point prompt. I keep a List<ObjectId> of ids that Place returned during this call. The prompt gets the keyword "U", and its text becomes "\n放置点（回车结束）[撤销上一个(U)]: ". AppendKeywordsToMessage is switched off so the bracket is not printed twice. When GetPoint returns PromptStatus.Keyword with "U", I pop the last id and erase it in its own short transaction. The erase uses the same guarded pattern MarkContentArea uses for old content rectangles: open ForWrite, skip if already erased, swallow failures. Only a real erase decrements placed. The loop then continues. The keyword check has to come before the existing "status not OK ⇒ break" line, otherwise the keyword result would end the round.

I considered two alternatives and rejected both. One is to defer committing until the round ends. That throws away the stated guarantee that earlier markers survive an Esc. The other is a separate "remove last marker" command. That forces the user out of the loop, which is exactly the friction this avoids. Keeping the undo inside PlaceLoop also makes its scope obvious. It only reaches markers placed in the current round of the current field. When the dialog loop in PlaceAndReopenLoop moves on to another field, PlaceLoop starts again with an empty list.

Some edge cases. U with an empty list prints "这一轮还没放过点，没东西可撤。" and keeps prompting. Repeated U walks backwards through the list until it is empty. Failed placements are never added to the list, because the id is recorded only when it is not Null, so U never tries to undo something that never existed. If the last marker is gone by the time U is typed, opening it for write fails and the guard swallows that failure, so nothing is erased. In that case placed is left alone, the user is told the marker is no longer there, and the prompt continues. The return value keeps its meaning of "how many markers this round leaves in the drawing", so the caller's "放了 n 个" message and its n > 0 check for printing tips remain correct without changes there. Place probably creates a single text entity per call. If it ever attached more than one object, erasing the returned id would still remove the visible marker, but that is worth checking.

Two examples. Suppose a user picks three points, types U, then presses Enter. Today U at this prompt is not an accepted answer and AutoCAD just reprompts, so the Enter leaves three markers and the report says "放了 3 个". With the U keyword, the third marker is erased, placed drops to 2, two markers remain and the report says "放了 2 个". Now suppose a user types U as the very first input. Today this is rejected the same way. With the keyword it prints the nothing-to-undo line, placed stays 0, and the next pick works as usual.

Beyond the prompt handling, two texts have to match. The instruction line printed at the start of each field now mentions that U undoes the last marker. The summary comment on PlaceLoop no longer says only Enter or Esc end it without mentioning undo. The comment about a Null id meaning failure stays accurate, since the transaction is still committed either way.

A test around PlaceFieldMarks should pin down three things. Two picks followed by U leave exactly one marker in model space, and the command reports 1. U with no prior placement changes nothing and does not end the loop. A pick after a U is still placed and counted normally.

@@ -142,21 +142,44 @@
             finally { FrameFieldMark.RaisePlacedDone(); }
         }
 
-        /// <summary>逐点放占位文字，回车或 Esc 结束；返回放了几个。</summary>
+        /// <summary>
+        /// 逐点放占位文字，回车或 Esc 结束；输 U 撤销这一轮里最后放的那个。
+        /// 返回这一轮最后留在图上的个数（撤掉的不算）。
+        /// </summary>
         private static int PlaceLoop(Editor ed, Database db, string key, double h)
         {
             Say("");
-            Say("字段「" + FrameFields.LabelOf(key) + "」—— 在图上点位置放占位文字「" + FrameFields.Placeholder(key) + "」，回车结束。");
+            Say("字段「" + FrameFields.LabelOf(key) + "」—— 在图上点位置放占位文字「" + FrameFields.Placeholder(key) + "」，回车结束；点错了输 U 撤销上一个。");
             // The text style is resolved once per field, before any points are picked. It may be
             // ObjectId.Null when neither style source works, and that value is passed on to Place
             // as is.
             ObjectId style = ResolveCnStyle(db);
             int placed = 0;
+            // Ids placed in this round, newest last. Only these can be taken back with U.
+            List<ObjectId> ids = new List<ObjectId>();
             while (true)
             {
-                PromptPointOptions o = new PromptPointOptions("\n放置点（回车结束）: ");
+                PromptPointOptions o = new PromptPointOptions("\n放置点（回车结束）[撤销上一个(U)]: ");
+                o.Keywords.Add("U");
+                o.AppendKeywordsToMessage = false;
                 o.AllowNone = true;
                 PromptPointResult r = ed.GetPoint(o);
+                if (r.Status == PromptStatus.Keyword && r.StringResult == "U")
+                {
+                    if (ids.Count == 0) { Say("  这一轮还没放过点，没东西可撤。"); continue; }
+                    ObjectId last = ids[ids.Count - 1];
+                    ids.RemoveAt(ids.Count - 1);
+                    bool undone = false;
+                    // The undo gets its own committed transaction, like each placement does.
+                    using (Transaction tr = db.TransactionManager.StartTransaction())
+                    {
+                        try { DBObject obj = tr.GetObject(last, OpenMode.ForWrite); if (obj != null && !obj.IsErased) { obj.Erase(); undone = true; } } catch { }
+                        tr.Commit();
+                    }
+                    if (undone) { placed--; Say("  已撤销上一个占位点。"); }
+                    else Say("  上一个占位点已经不在了，没撤。");
+                    continue;
+                }
                 if (r.Status != PromptStatus.OK) break;     // 回车或 Esc ⇒ 放完收工
                 // Z is forced to 0, so every marker lies in the XY plane whatever elevation the
                 // picked point had.
@@ -168,7 +191,9 @@
                 {
                     // A Null id from Place means failure. The transaction is still committed, and
                     // LastError carries the reason shown below.
-                    ok = !FrameFieldMark.Place(db, tr, key, p, h, style).IsNull;
+                    ObjectId id = FrameFieldMark.Place(db, tr, key, p, h, style);
+                    ok = !id.IsNull;
+                    if (ok) ids.Add(id);
                     tr.Commit();
                 }
                 if (ok) { placed++; Say("  已放：(" + FrameFieldMark.PosText(p) + ")"); }
